The before-save handler for UsedSum decides whether the calculated sum must be stored and stores it in the same deeply nested loop, so neither the rule nor the write can be read or changed separately. The description at the top of the file also says the sum is copied whenever there is UsedSum data, leaving out the condition on the entity reference and its expression. Restructure this so that the condition and the write stand apart, and make the description state the real condition. Saves must give exactly the same results as today, with the sum stored at most once per call.

At the Before stage, once the collector is ready and RequestRepository.baj and ng.bsd have been called, the handler loops over the paths from ahp.dlk(collector). Each path with at least one name has its first name resolved through so.cdv. If that yields an EntityRef with a non-null Expression, the calculated UsedSum is fetched, assigned to the record value and the loop breaks. So the loop really answers a yes or no question, and the write is what follows from a yes. Today the write sits in the innermost block, under the length check and the reference check, and the break has to be explained by a comment so that nobody takes it for a copy per path.

The header comment suffers from the same tangle. It says an AddressElement with UsedSum data gets its calculated UsedSum copied, full stop. The loop is stricter: with no path that starts at an EntityRef carrying an Expression, nothing is written. Someone chasing a stored sum that was not refreshed on save would be misled by the header and would have to dig the condition out of the nesting. I want the header to carry that condition as well.

I split the loop into two private methods. DependsOnReferencedExpression takes the element and the collector and returns true at the first matching path, or false when the paths run out. StoreCalculatedUsedSum takes the element and does the calculated read and the record assignment. OnProcess then reads as one condition and one call. The at-most-once rule no longer needs a break, because the write is outside any loop. I considered extracting only the write, but the question would then still be buried in the loop together with the break, and the question is the part most likely to change. Turning all of OnProcess into early returns does not appeal either: base.OnProcess has to run for every stage at the end, and an early return in that method would make it easy to skip.

Take an element whose paths have the names [], ["Amount"] and ["Owner", "Limit"], where "Amount" does not resolve to an EntityRef and "Owner" resolves to one with an Expression, and whose calculated UsedSum is 1500. The present loop passes over the first path, finds no reference for the second, matches the third, stores 1500 and breaks. With the split, the check skips the first two paths, returns true on the third, and 1500 is stored by the single call. If the "Owner" reference has a null Expression instead, the present loop finishes without writing; the new check returns false and the record value is likewise left alone.

One ordering detail does shift. Today GetCalculatedValue and the assignment run while the enumeration of ahp.dlk(collector) is still open; afterwards they run once it has ended. The remaining paths are not visited in either case, so I expect no visible difference, and writing to the record outside the enumeration is if anything the safer order. The calls to RequestRepository.baj and ng.bsd stay ahead of the check, which matters because resolving the reference and calculating the sum probably rely on what they prepare.

Nothing outside the class should need to follow. IdesModule registers SaveTransactionStep by its type handle, and the class name and its public overrides keep their signatures. Both new methods are private. I leave them as instance methods, since nothing calls for making them static and they sit beside the overrides they serve. The attribute names passed to the lookups stay exactly as they are, including the use of Direction.UsedSum.Name on the record side.

A test should pin down four cases at the Before stage: no path with a name, a first name that is not an EntityRef, an EntityRef without an Expression, and one with an Expression. Only the last may change the record value. A fifth case with two matching paths should show a single assignment, and every case should confirm that base.OnProcess is still reached.

@@ -1,6 +1,7 @@
 /*
  * Process handler that acts before Save runs on three entity names. When the entity is an
- * AddressElement with UsedSum data, it copies the calculated UsedSum into the stored record.
+ * AddressElement with UsedSum data, and a path collected from that data starts at an EntityRef
+ * whose Expression is set, it copies the calculated UsedSum into the stored record.
  * Control then always passes to the base handler.
  */
 namespace Transactions.Processing {
@@ -20,6 +21,22 @@
             definitions.Add(new VCLib.Common.ProcessDefinition("Save", "IDES.SCHET_SLUCH"));
             return definitions;
         }
+        /// <summary>
+        /// True when the first name of any collected path resolves to an EntityRef whose
+        /// Expression is set.
+        /// </summary>
+        private bool DependsOnReferencedExpression(AddressElement element, AttributeCollector collector) {
+            foreach (GEst.Expression.Path path in ahp.dlk(collector)) {
+                // Paths with no names are skipped because Names[0] is read next.
+                if (path.Names.Length > 0) {
+                    EntityRef entityRef = so.cdv(new __n311cf7ddb24ca552cab15fc6.AttributeKey(path.Names[0]), element, null) as EntityRef;
+                    if (entityRef != null && (entityRef.Expression != null)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         public override void OnProcess(ProcessStage stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput output) {
             // Only the Before stage does any work.
             if (stage == ProcessStage.Before) {
@@ -35,22 +52,9 @@
                         collector = aho.dli(((VCLib.Entities.EntityData)element).Definition, collector);
                         RequestRepository.baj(element, collector);
                         ng.bsd(element, false);
-                        foreach (GEst.Expression.Path path in ahp.dlk(collector)) {
-                            // Paths with no names are skipped because Names[0] is read next.
-                            if (path.Names.Length > 0) {
-                                // A path matches when its first name resolves to an EntityRef
-                                // whose Expression is set.
-                                EntityRef entityRef = so.cdv(new __n311cf7ddb24ca552cab15fc6.AttributeKey(path.Names[0]), element, null) as EntityRef;
-                                if (entityRef != null && (entityRef.Expression != null)) {
-                                    // The calculated UsedSum is written into the record value
-                                    // keyed by Direction.UsedSum's name.
-                                    object usedSum = ((VCLib.Entities.EntityData)element).GetCalculatedValue(new __n311cf7ddb24ca552cab15fc6.AttributeKey("UsedSum").Name);
-                                    ((VCLib.Entities.EntityData)element).Record.GetValue(new __n311cf7ddb24ca552cab15fc6.AttributeKey(Direction.UsedSum.Name).Name).Value = usedSum;
-                                    // Because of this break, the copy happens at most once per
-                                    // call.
-                                    break;
-                                }
-                            }
+                        // One matching path is enough, so the copy happens at most once per call.
+                        if (DependsOnReferencedExpression(element, collector)) {
+                            StoreCalculatedUsedSum(element);
                         }
                     }
                 }
@@ -58,5 +62,13 @@
             // This runs for every stage, whether or not a value was copied.
             base.OnProcess(stage, process, output);
         }
+        /// <summary>
+        /// The calculated UsedSum is written into the record value keyed by Direction.UsedSum's
+        /// name.
+        /// </summary>
+        private void StoreCalculatedUsedSum(AddressElement element) {
+            object usedSum = ((VCLib.Entities.EntityData)element).GetCalculatedValue(new __n311cf7ddb24ca552cab15fc6.AttributeKey("UsedSum").Name);
+            ((VCLib.Entities.EntityData)element).Record.GetValue(new __n311cf7ddb24ca552cab15fc6.AttributeKey(Direction.UsedSum.Name).Name).Value = usedSum;
+        }
     }
 }
